When several neighbouring lines change, our unified diff output alternates between the two sides: one deleted line, its replacement, the next deleted line, its replacement. Standard diff tools print such a run as all the deletions followed by all the additions, and that is much easier to read and to compare with their output. Please make each run of changed lines within a hunk come out that way. Lines must keep their order on each side, and runs must stay separated by context lines and hunk boundaries. Labels, hunk headers, context lines and the empty result for an unchanged pair stay as they are.

The hunk loop turns each row into text the moment it meets it. An unchanged row becomes a context line, a deleted row a minus line, an added row a plus line, and anything else goes through the default arm, which writes a minus line and a plus line back to back. Each row is handled on its own, with no notion that it belongs to a run of changes.

That is the cause of the alternating output. The comment above the default arm is right that unified diffs have no in-place change line, so splitting a modified row in two is correct. What goes wrong is the placement: the addition is written before the next row's deletion. Take two consecutive modified rows, where "a" becomes "A" and "b" becomes "B". Today the result reads -a, +A, -b, +B. A reader who knows ordinary unified diffs expects -a, -b, +A, +B.

The alternating form is not wrong as data. Reading only the minus lines still gives the old text in order, and reading only the plus lines gives the new text in order. But a paragraph that was rewritten over ten lines becomes ten small pairs, and neither version can be read as a whole. Comparing the output with that of a standard tool also shows differences that have nothing to do with the content.

What I want is a change block: a maximal run of rows that are not unchanged, inside one hunk. Deletions can go out immediately, because nothing in the same block has to come before them. Additions have to wait until the block is over. So one extra buffer for the pending additions is enough, and it is emptied whenever a block ends.

I consider sorting or regrouping the rows before the switch, with one pass for the old side and one for the new. That needs a way to find where each block starts and ends, plus a second walk over the same rows, and the existing loop already visits them in the right order. Changing how the rows are produced would be worse still: pairing an old line with its new counterpart is probably useful to other consumers, while the grouping is purely a matter of this text format. So the row kinds keep their meaning and only the writer changes.

A block ends in two ways. The obvious one is an unchanged row: pending additions must be written before the context line, otherwise they would appear after text that follows them in the new document. The easily missed one is the end of the hunk. If the buffer is not emptied there, a hunk whose last row is a change would pass its additions on past the next hunk's header, and the final hunk's additions would vanish altogether. With a context of zero I expect hunks to hold no unchanged rows, so the flush after the row loop is then the only one that matters.

Mixed runs need no special handling. Suppose a block holds an added row "x" followed by a deleted row "y". The present code gives +x, -y; with the buffer it gives -y, +x. If an unchanged row "m" stands between them, the result is +x, a context line for m, then -y, exactly as today, because the context line closes the first block. A single modified row also still gives its minus line followed by its plus line, and a run of only deletions or only additions reads the same as before.

The hunk header is still written straight from the hunk before any row. The number of minus, plus and context lines in a hunk does not change, only their position within a block, so any line counts the header carries remain as valid as they are now. The relative order on each side is kept too, since deletions are appended in row order and additions are buffered in row order. That is why a tool applying the output should arrive at the same document.

The overload that starts from a comparison hands over to the one that takes a computed result, so both entry points get the new order without a separate change. Both the command-line comparison and the application's file comparison use the former, so their text changes wherever a run covers more than one row and an addition precedes a deletion. That difference is the purpose of the work, so I do not put it behind a switch. The signatures stay the same, and I state the ordering in the documentation of the type and of the overload that does the writing.

The cost is small. The buffer never holds more than the additions of one block, and it is reused across blocks and hunks instead of being allocated each time. Emptying it belongs in a small helper because it happens in two places, and the helper returns early when nothing is pending, which is the usual case for one context line after another.

Tests should pin down the two modified rows from above, a run mixing all three kinds of change, and two runs separated by a context line that must not merge. One more should have two hunks where the first ends in an addition, checking that it stands before the second header, and another should end the whole output with an addition. A single modified row is worth asserting as well, to show that the simple case keeps its present form.

@@ -12,6 +12,11 @@
 /// line stream used elsewhere in Core. The comparison already owns document eligibility,
 /// tokenisation, detected comments and effective diff options; callers do not parse their adapter
 /// resources themselves.
+/// <para>
+/// Within a hunk, each run of changed rows is written as one block: all of its deletions first,
+/// then all of its additions. An unchanged line ends a block, and no block reaches past the end of
+/// its hunk.
+/// </para>
 /// </remarks>
 public static class UnifiedDiffWriter
 {
@@ -37,6 +42,15 @@
         return Write(diff, oldLabel, newLabel, context);
     }
 
+    /// <summary>
+    /// Writes an already computed line diff as a unified diff.
+    /// </summary>
+    /// <remarks>
+    /// A run of changed rows comes out as its deletions followed by its additions, whatever order
+    /// the rows themselves have. The old lines and the new lines each keep their own order, so the
+    /// grouping affects how the diff reads and not what it describes.
+    /// </remarks>
+    /// <returns>The unified diff, or an empty string when there are no changes.</returns>
     public static string Write(
         LineDiffResult diff,
         string oldLabel,
@@ -51,6 +65,9 @@
             return string.Empty;
 
         StringBuilder patch = new();
+        // Additions of the change block in progress. They are held back until the block ends, so
+        // that every deletion of the block is already in the patch when they are written.
+        StringBuilder additions = new();
         // Lines end with a bare newline whatever the source line endings were, so the output is
         // stable across platforms.
         patch.Append("--- ").Append(oldLabel).Append('\n');
@@ -63,22 +80,29 @@
                 switch (row.Kind)
                 {
                     case LineChangeKind.Unchanged:
+                        // A context line closes the change block before it.
+                        FlushAdditions(patch, additions);
                         patch.Append(' ').Append(row.OldText).Append('\n');
                         break;
+                    // Deletions go straight out, as nothing in their block has to precede them.
                     case LineChangeKind.Deleted:
                         patch.Append('-').Append(row.OldText).Append('\n');
                         break;
                     case LineChangeKind.Added:
-                        patch.Append('+').Append(row.NewText).Append('\n');
+                        additions.Append('+').Append(row.NewText).Append('\n');
                         break;
-                    // A modified row is written as a deletion followed by an addition, as unified
-                    // diffs have no in-place change line.
+                    // A modified row is written as a deletion and an addition, as unified diffs
+                    // have no in-place change line. Each half joins its own side of the block.
                     default:
                         patch.Append('-').Append(row.OldText).Append('\n');
-                        patch.Append('+').Append(row.NewText).Append('\n');
+                        additions.Append('+').Append(row.NewText).Append('\n');
                         break;
                 }
             }
+
+            // A hunk can end in a change. Its additions belong before the next header, and those of
+            // the last hunk would otherwise be lost.
+            FlushAdditions(patch, additions);
         }
 
         return patch.ToString();
@@ -95,4 +119,18 @@
             ? Array.Empty<string>()
             : text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
     }
+
+    /// <summary>
+    /// Ends a change block: moves its held-back additions to the patch and leaves the buffer empty
+    /// for the next block.
+    /// </summary>
+    private static void FlushAdditions(StringBuilder patch, StringBuilder additions)
+    {
+        // Nothing is pending after a block of deletions only, or between two context lines.
+        if (additions.Length == 0)
+            return;
+
+        patch.Append(additions);
+        additions.Clear();
+    }
 }
